Identity requests cannot carry any of their own context. If the request object a caller passes already has a "location", "device", "app", "host_app" or "reader" member, the envelope builder throws instead of building the envelope. So a caller cannot add one extra field to the reader section, or correct a single location value it knows better. Callers should be able to supply these sections themselves. The generated values should fill in whatever the caller leaves out, and the caller's own values should win. Requests without such members must produce exactly the same params as today.

GetJsonRpcBasicIdentityRequest turns the caller's request into a JObject with JObject.FromObject. It adds "accesstoken" and then calls five Populate methods. Each of these builds a context object and attaches it with request.Add under a fixed key: "location", "device", "app", "host_app" and "reader". JObject.Add throws an ArgumentException when a property with that name already exists. So any caller request that serializes with one of those five names fails before the envelope is built. This includes a property that is only there with a null value, because Json.NET includes nulls by default. The code gives the caller no way to contribute to these sections, even though the caller is often the party that knows something the generated context does not.

What I want is a merge. The generated section stays the base. If the caller already put a JSON object under the same key, the caller's fields are laid over it, so the caller can extend it or override single fields. Everything the caller does not mention still comes from GeoLocationService, DeviceInformationService, ApplicationInformationService and CardReaderInformationService, as it does now.

I put this in one private helper that takes the request, the key and the generated JObject. All five Populate methods call it in place of request.Add. The rule then lives in one spot and the five sections cannot drift apart. The helper looks up request[key]. If there is no property, or the property holds a JSON null, it assigns the generated object, which is the same as Add for a missing key. That means callers that send none of these keys get byte-for-byte the same params, in the same property order, as today. If the caller supplied an object, the helper merges the caller's token into the generated one and assigns the result back under the key.

The merge direction matters. I call Merge on the generated object with the caller's token as content, so on conflicts the caller's value overwrites the generated one. I considered the opposite, where generated values win. That would make a caller-supplied field silently pointless whenever the service also produces it, and the point is to let the caller correct things. Nested objects merge recursively through JContainer.Merge, so a caller can change one nested field without restating its siblings.

For the merge settings I use a shared static readonly JsonMergeSettings. MergeArrayHandling is Replace, because the default Concat would quietly append a caller's array to the generated one. The clearest case is "responses" inside "reader": PopulateCardReaderInformation adds the command responses array to the reader object whenever commandResponses has a Count above zero. If the caller's reader object also carries "responses", concatenation would send duplicates or a confusing mix. Replace means the caller's array simply wins. MergeNullValueHandling is Ignore, so a null leaf in the caller's object does not wipe a generated value. That matches how a null top-level property is treated, as absent.

If the caller puts something other than an object or null under one of these keys, such as a string or an array, there is nothing sensible to merge. In that case I leave the caller's value untouched rather than throw. That is consistent with "the caller's value wins" and does not invent a second failure mode in place of the one I am removing.

I deliberately leave "accesstoken" alone. PopulateAccessToken still uses Add with the session's token. A request carrying its own "accesstoken" keeps throwing as before, since the token belongs to the client's authenticated session and not to the request. GetJsonRpcAuthenticatedRequest only adds the access token, so it is unaffected. GetJsonRpcRequest and the envelope shape do not change either.

Take request = new { amount = 100 } with no command responses. Today params become amount, accesstoken, location, device, app, host_app and reader, in that order. After the change, every key is absent from the caller's object, so each helper call assigns the generated section. The result is the same keys in the same order with the same values. ApiClient passes requests through unchanged, so its existing calls behave exactly as now.

Now take request = new { amount = 100, location = new { latitude = 1.5 } }. Today FromObject yields amount and location, accesstoken is added, and PopulateLocation's Add("location", ...) throws an ArgumentException because "location" already exists. After the change, the location section is whatever GeoLocationMapper produces, merged with the caller's object, and latitude ends up as 1.5 whatever the mapper said. The "location" property keeps its position right after amount instead of moving to the end, because the indexer replaces the existing property in place. The other four sections are built exactly as before.

One subtlety is that the generated readerObject already contains any "responses" before the merge, because PopulateCardReaderInformation builds it first and then hands it to the helper. So a caller's reader object sits on top of the full generated reader, including the responses. I adjust the nearby comment so it says that "responses" can be replaced by the caller's reader object. The class summary also needs to mention the merge, since it currently says the request is simply extended with the context.

Merge copies the caller's values into the generated object, and assigning the generated object back under the key replaces the caller's original token in params. Nothing from the caller is attached to two parents, and the caller's original object is never mutated, because JObject.FromObject built a fresh tree from it. The helper's lookup uses the JObject indexer. That is case-sensitive, just as Add's duplicate check is, so "Location" with a capital letter keeps being an ordinary separate property, as it is today.

A test should pin down several cases. A request without any of the five keys produces params identical to today. A caller object under "location" overrides a single field and keeps the other generated fields. A null-valued "device" property is filled with the generated device object. A caller "reader" with its own "responses" array replaces the generated array instead of being concatenated. A string under "app" is left as the string. A request containing "accesstoken" still throws ArgumentException.

@@ -22,10 +22,21 @@
     /// <summary>
     /// Builds JSON-RPC 2.0 envelopes. The caller's request object becomes params, extended with the
     /// access token and, for identity requests, the device, app and reader context.
+    /// For identity requests the caller may already supply any of the context sections ("location",
+    /// "device", "app", "host_app", "reader") as a JSON object. The caller's fields are then merged
+    /// over the generated section, so the caller can extend it or override single fields.
     /// </summary>
     internal class JsonRpcService : IJsonRpcService
     {
         private const string JsonRpcVersion = "2.0";
+
+        // Caller-supplied context wins over generated context. Arrays are replaced rather than
+        // concatenated, and null values in the caller's object do not clear generated values.
+        private static readonly JsonMergeSettings CallerContextMergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Ignore
+        };
 
         [Unity.Dependency]
         public IGuidFacade GuidFacade { get; set; }
@@ -119,14 +130,14 @@
         private void PopulateLocation(JObject request) {
             var geoLocation = GeoLocationService.GetGeoLocation();
             var location = GeoLocationMapper.FromGeoLocation(geoLocation);
-            request.Add("location",JObject.FromObject(location));
+            AddContext(request, "location", JObject.FromObject(location));
         }
         
         /// <param name="request">The request to populate</param>
         private void PopulateDeviceInformation(JObject request) {
             var deviceInformation = DeviceInformationService.GetDeviceInformation();
             var deviceInformationRqt = DeviceInformationMapper.FromDeviceInformation(deviceInformation);
-            request.Add("device", JObject.FromObject(deviceInformationRqt));
+            AddContext(request, "device", JObject.FromObject(deviceInformationRqt));
         }
 
         /// <param name="request">The request to populate</param>
@@ -136,7 +147,7 @@
             var sdkApplicationInformationRqt = ApplicationInformationMapper.FromSdkApplicationInformation(sdkApplicationInformation);
             // SDK information goes under "host_app", while PopulateApplicationInformation writes
             // the application information under "app".
-            request.Add("host_app", JObject.FromObject(sdkApplicationInformationRqt));
+            AddContext(request, "host_app", JObject.FromObject(sdkApplicationInformationRqt));
         }
 
         /// <param name="request">The request to populate</param>
@@ -144,7 +155,7 @@
         {
             var applicationInformation = ApplicationInformationService.GetApplicationInformation();
             var applicationInformationRqt = ApplicationInformationMapper.FromApplicationInformation(applicationInformation);
-            request.Add("app", JObject.FromObject(applicationInformationRqt));
+            AddContext(request, "app", JObject.FromObject(applicationInformationRqt));
         }
 
         /// <param name="cardReader">The card reader</param>
@@ -160,8 +171,35 @@
             if (commandResponses?.Count > 0)
                 readerObject.Add("responses", JToken.FromObject(commandResponses));
 
-            // "responses" sits inside the reader object, not at the top level of params.
-            request.Add("reader", readerObject);
+            // "responses" sits inside the reader object, not at the top level of params. A reader
+            // object supplied by the caller is merged over this one and may replace "responses".
+            AddContext(request, "reader", readerObject);
+        }
+
+        /// <summary>
+        /// Adds a generated context section to the request params. When the caller's request already
+        /// carries a JSON object under the same key, the caller's values are merged over the generated
+        /// ones. A missing or null value is filled with the generated section. Any other value the
+        /// caller put under that key is kept as it is.
+        /// </summary>
+        /// <param name="request">The request to populate</param>
+        /// <param name="key">The params key of the section</param>
+        /// <param name="generated">The generated section</param>
+        private void AddContext(JObject request, string key, JObject generated)
+        {
+            var supplied = request[key];
+
+            if (supplied == null || supplied.Type == JTokenType.Null)
+            {
+                request[key] = generated;
+                return;
+            }
+
+            if (supplied.Type != JTokenType.Object)
+                return;
+
+            generated.Merge(supplied, CallerContextMergeSettings);
+            request[key] = generated;
         }
     }
 }
